When an instance fails validation, every reported rule table comes back with all its columns, so a caller has to search wide tables for the few that are wrong. Add an opt-in InvalidColumnsOnly setting on InstanceInvalidDataFetch that limits each table to its invalid columns. A table with no invalid column to show must keep all of them. Results stay the same when the setting is off.

The class comment describes today's shape: each invalid element or interface rule table becomes an ElementRule whose FeedData holds one RuleList per column. By the time the code reaches the switch on the table type, that ElementRule is complete and goes to its group as it is. Nothing there asks whether a given column is itself valid. For a class whose purpose is to collect invalid data, that leaves the caller to sort the relevant columns from the rest, although each RuleList already carries an IsValid flag.

I want this to be a choice and not a new default. The query that uses this class creates the object and calls GetInstanceInvalidData with just the instance, and whatever displays the result probably relies on seeing the whole table. A boolean property that starts out false leaves that call compiling and returning what it returns today. A second parameter on the public method would also work, but it would have to be passed down through the recursive walk to the point where tables are built. The class already keeps per-object state such as instanceId in a field, so a property fits better.

The natural place for the filter is just before the switch, once the rows have been read. Filtering earlier would be wrong for two reasons: a column that looks valid in its first row can still turn invalid in a later one, and later rows find their column by position, so removing one midway would send cells to the wrong list. Doing it once before the switch also covers functional, interface and interface-element tables alike. Invalid parameters go into their own group and have no columns, so the setting does not touch them.

Take a table with columns c1, c2 and c3 where only c2 is invalid. Today FeedData is [c1, c2, c3], and it stays so with the setting off. With it on, FeedData becomes [c2]. The awkward case is a table reported as invalid although none of its collected columns is, which can happen when the fault sits in a row or cell that is not collected. A plain filter would turn [c1, c2, c3] into an empty list and the caller would see a table with nothing in it. I keep all three columns there, so the path still comes with its content. The filter assigns a new list only when at least one invalid column exists.

Tests should pin down four things: the default output keeps every column, the setting leaves only invalid columns in their existing order, a column whose only invalid cell is in a later row survives, and a table without any invalid column stays whole. Since a column's index can shift when the setting is on, a caller that turns it on should not match columns by position against the full table. The class comment also needs a word about the setting, because one RuleList per column no longer holds in every case.

@@ -3,7 +3,8 @@
  * returning them as a list of BaseRule groups. GetInstanceInvalidData runs the solver's rule
  * validation, then walks the solver instance and every nested ReferenceType depth-first. Each
  * invalid element or interface rule table becomes an ElementRule whose FeedData holds one RuleList
- * per column. Tables are sorted by type into element, interface or interface-element groups, and
+ * per column, or one per invalid column when InvalidColumnsOnly is set and the table has any.
+ * Tables are sorted by type into element, interface or interface-element groups, and
  * invalid parameters go into a "Parameters" group. The groups live in fields that are created on
  * first use and never cleared, so a second call on the same object still carries the first call's
  * tables.
@@ -31,6 +32,14 @@
         /// </summary>
         private string instanceId;
 
+        /// <summary>
+        /// Gets or sets a value indicating whether each reported rule table is limited to its
+        /// invalid columns. It is false by default, which reports every column. A table without
+        /// any invalid column is always reported whole. Set it before calling
+        /// GetInstanceInvalidData; invalid parameters are not affected.
+        /// </summary>
+        public bool InvalidColumnsOnly { get; set; }
+
         public IList<BaseRule> GetInstanceInvalidData(Instance instance)
         {
             this.instanceId = instance.Identifier;
@@ -223,6 +232,20 @@
                 }
             }
 
+            if (this.InvalidColumnsOnly)
+            {
+                // This has to wait until all rows are read: a later row can still turn a column
+                // invalid, and rows find their RuleList by its index in FeedData.
+                var invalidColumns = baseTable.FeedData.Where(column => !((RuleList)column).IsValid).ToList();
+
+                // The fault can lie in the dropped first row or in a build cell, neither of which
+                // is in FeedData. All columns are kept then, so the table is not reported empty.
+                if (invalidColumns.Count > 0)
+                {
+                    baseTable.FeedData = invalidColumns;
+                }
+            }
+
             // The table type picks the group. Any TableType without a case here is built but added
             // to no group.
             switch (table.TableType)
